When a caller outside the Internal identity type sends a deposit code that matches no centre, the code is silently replaced with the empty lookup result and the record goes on without the deposit it was given. An unknown harvester is rejected, but only the first one: a bill with several bad lines has to be resubmitted once per mistake. Unknown deposits should be refused like unknown harvesters, and one rejection should name every unknown code in the request, leaving the received data untouched. Blank deposits stay allowed, and a lone unknown harvester keeps today's message.

The incoming conversion treats its two kinds of code unevenly. For a harvester, the result of GetTiers is checked with IsNullOrEmpty and a DataValidationException is thrown when nothing came back. For a deposit, the result of GetCentre is stored in centreReceipt and then assigned whenever the incoming deposit is filled. The only condition looks at what the caller sent, never at what the lookup returned. I read that as an oversight, because the condition is clearly there to let a blank deposit through and not to accept an unknown one.

The consequence is a quiet loss of data. GetCentre most likely returns null or an empty string for a code it does not know, just as GetTiers must for the harvester check to mean anything. If so, a caller who mistypes a deposit gets no complaint, and the worker receives a record whose deposit is gone. That is worse than a refusal, since the caller believes the deposit was recorded. If GetCentre turns out to throw by itself on an unknown code, that exception simply continues to surface; this is worth checking, but it does not alter the design.

The second weakness shows on bills. The loop over bon.Details throws at the first harvester that does not resolve, so the message can only ever name one code. A caller with three wrong lines learns about them in three round trips. The comment above that loop also admits that earlier details are already rewritten in memory when a later one fails, and by then bon.Deposit has been overwritten as well. The same objects therefore hold a mixture of external and internal codes at the moment the exception leaves.

Take a bill with deposit "D9", which matches no centre, and details with harvesters "A1", "X7" and "X8", where "A1" resolves to "1001" and the other two resolve to nothing. Under the present lines, assuming GetCentre gives null, bon.Deposit becomes null, the first detail becomes "1001", and the exception says "Aucun livreur ne correspond pour le code X7". Neither "X8" nor "D9" is mentioned. If the caller corrects both harvesters one after the other, the bill then goes through to the worker with no deposit at all.

With the new behaviour the same bill is refused once, with the text "Aucun livreur ne correspond pour le code X7 ; Aucun livreur ne correspond pour le code X8 ; Aucun centre ne correspond pour le code D9". The bill still carries "D9", "A1", "X7" and "X8" exactly as received. The caller can repair everything in one pass, and nothing downstream ever sees a half-converted object.

To get there I separate resolving from assigning. A single private method, ResolveCodesIn, takes the harvester codes, the deposit codes and the identity type, looks everything up, gathers the failures, and either throws one DataValidationException or returns two lists in the order of the codes it was given. Each of the two SubstituteIdentitiesIn overloads then only has to pick out its codes and write the results back. The rewriting begins after the call returns, so an unresolved code anywhere means that no property has been touched.

The smallest alternative would be an extra IsNullOrEmpty check on centreReceipt in each overload. It would stop the lost deposit, but it would leave the first-failure reporting and the partly rewritten bill, and it would add another copy of a rule that already exists twice. The two overloads differ only in where the codes sit: the header carries one harvester and one deposit, while the bill has one deposit and a harvester on each detail. The lookup rule is the same for both, so it belongs in one place.

I also consider the batch approach that the outgoing direction takes with GetCodesMap, collecting codes in sets and querying once. There the map is asked for an external value from an internal one. Going the other way would need an inverse lookup, and I have no evidence that the map offers it. So I keep GetTiers and GetCentre, called with the same arguments as today, and accept one lookup per harvester line. Reducing the number of queries is a different concern and I leave it alone.

A blank deposit needs care because it is legitimate. In ResolveCodesIn a null or empty deposit is passed straight through, so null stays null and an empty string stays empty, and it never counts as an error. One small difference is that GetCentre is no longer called for a blank code, where today it is called and its answer discarded. Since that answer has no effect on the record, skipping the call is harmless. A blank harvester remains an error whenever GetTiers finds nothing for it, as now.

The wording matters for anyone who already displays or matches the text. With exactly one unknown harvester, the message is the same string as today, because joining a single element adds no separator. The deposit message follows the same French pattern with "centre" in place of "livreur". When several codes fail, the messages are joined with " ; ". I apply Distinct before joining, so a bill with ten lines sharing one bad harvester mentions it once and not ten times. Harvester failures come first, then deposit failures.

The Internal identity type is unaffected. Both overloads keep their surrounding test on type, so for such callers nothing is looked up and nothing is assigned. That is also why I leave the test in the overloads and do not move it into the shared method: bon.Details would otherwise be enumerated for internal callers too, which does not happen today. For external callers, a bill without a Details collection fails today at the loop and still fails, so I am not widening what is accepted there.

Writing back relies on positions. For headers, reprises is an IList, so a plain index loop pairs each record with its two results. For the bill I know only that Details can be enumerated, so I walk it with foreach and advance a counter, which avoids assuming an indexer. The deposit is passed as a one-element collection and read back as deposits[0], and that element always exists because every code handed in yields one entry in the returned list.

Some comments need to follow. The one in the creation action speaks only of an unknown harvester failing before the transaction opens; it should cover deposits too. The summary on the header overload says only that an unresolved harvester throws, and the overview at the top of the file says nothing about rejection. The comment at the bill submission call should say that unknown codes are reported together. In both actions the conversion still runs before OpenTransactionAsync, so a refused request starts no write.

Tests should pin down the asymmetry first: an external caller with a known harvester and an unknown deposit gets a DataValidationException naming the deposit, and the header keeps its original codes. A bill with two different unknown harvesters and an unknown deposit should yield one exception naming all three, with the bill unchanged. Beyond that, a repeated unknown harvester appears once, a blank deposit passes and stays blank, a single unknown harvester gives today's exact text, and a fully valid bill has each detail receive its own internal code in order.

@@ -4,7 +4,8 @@
  * "VITPRE"/"PT_REPLPS". Reads go through ReadingServiceHelper over the preplps entity. Writes are
  * delegated to a fresh PassTicketWorker between OpenTransactionAsync and CommitTransactionAsync on
  * the shared dal.Dal. When the request headers give a non-Internal identity type, incoming
- * harvester and deposit codes are turned into internal codes before the transaction opens.
+ * harvester and deposit codes are turned into internal codes before the transaction opens. Codes
+ * that match nothing reject the request with a single exception naming all of them.
  * Returned records have their codes turned back into the caller's external form after commit.
  */
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
             "PT_REPLPS");
 
         var worker = new PassTicketWorker(dal);
-        // Codes are converted before the transaction opens, so an unknown harvester fails with
-        // DataValidationException without any write having started.
+        // Codes are converted before the transaction opens, so an unknown harvester or deposit
+        // fails with DataValidationException without any write having started.
         await SubstituteIdentitiesIn([reprise]);
 
         await dal.Dal.OpenTransactionAsync();
@@ -200,7 +201,7 @@
 
         var worker = new PassTicketWorker(dal);
         // Uses the bill overload, which converts the bill-level deposit and each detail's
-        // harvester.
+        // harvester. All unknown codes of the bill are reported together, before any write.
         await SubstituteIdentitiesIn(bon);
 
         await dal.Dal.OpenTransactionAsync();
@@ -263,8 +264,8 @@
     }
 
     /// <summary>
-    /// Converts codes in place on the given objects. An unresolved harvester throws, but the
-    /// deposit is optional: a blank deposit stays blank.
+    /// Converts codes in place on the given objects. An unresolved harvester or deposit throws and
+    /// leaves the objects as received. The deposit is optional: a blank deposit stays blank.
     /// </summary>
     private async Task SubstituteIdentitiesIn(IList<PassTicketHeaderInfo> reprises)
     {
@@ -274,27 +275,14 @@
 
         if (type != IdentityType.Internal)
         {
-            var helper = new EntityIdentifierHelper(dal.Dal);
-            foreach (var rep in reprises)
-            {
-                //livreur
-                var harvester = await helper.GetTiers<IHarvesterManager>(rep.Harvester, type);
-
-                // For example, a harvester code with no match yields an empty result and aborts
-                // the request with the French validation message.
-                if (string.IsNullOrEmpty(harvester))
-                {
-                    throw new DataValidationException(($"Aucun livreur ne correspond pour le code {rep.Harvester}"));
-                }
-
-                rep.Harvester = harvester;
-
-                // Centre réception
-                var centreReceipt = await helper.GetCentre(rep.Deposit, type);
-                if (!string.IsNullOrEmpty(rep.Deposit))
-                {
-                    rep.Deposit = centreReceipt;
-                }
+            var (harvesters, deposits) = await ResolveCodesIn(
+                reprises.Select(rep => rep.Harvester), reprises.Select(rep => rep.Deposit), type);
+
+            // Reached only when every code has resolved, so no record is left half converted.
+            for (var i = 0; i < reprises.Count; i++)
+            {
+                reprises[i].Harvester = harvesters[i];
+                reprises[i].Deposit = deposits[i];
             }
         }
     }
@@ -382,32 +370,63 @@
 
         if (type != IdentityType.Internal)
         {
-            var helper = new EntityIdentifierHelper(dal.Dal);
-
-            // Centre réception
-            var centreReceipt = await helper.GetCentre(bon.Deposit, type);
-
-            // As for headers, a blank deposit stays blank, and a filled one takes whatever
-            // GetCentre returned.
-            if (!string.IsNullOrEmpty(bon.Deposit))
-            {
-                bon.Deposit = centreReceipt;
-            }
-
-            // Every detail must resolve its harvester. The first failure throws, leaving earlier
-            // details already rewritten in memory.
+            var (harvesters, deposits) = await ResolveCodesIn(
+                bon.Details.Select(det => det.Harvester), [bon.Deposit], type);
+
+            // Reached only when every code has resolved, so the bill is never half converted.
+            bon.Deposit = deposits[0];
+
+            var i = 0;
             foreach (var det in bon.Details) //Pour chaque bond de passage mettre le bon livreur
             {
-                //livreur
-                var harvester = await helper.GetTiers<IHarvesterManager>(det.Harvester, type);
-
-                if (string.IsNullOrEmpty(harvester))
-                {
-                    throw new DataValidationException(($"Aucun livreur ne correspond pour le code {det.Harvester}"));
-                }
-
-                det.Harvester = harvester;
-            }
-        }
+                det.Harvester = harvesters[i++];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up every external code before failing, so that one exception names all the unknown
+    /// ones. Both returned lists keep the order of the codes received.
+    /// </summary>
+    private async Task<(List<string> Harvesters, List<string> Deposits)> ResolveCodesIn(
+        IEnumerable<string> harvesters, IEnumerable<string> deposits, IdentityType type)
+    {
+        var helper = new EntityIdentifierHelper(dal.Dal);
+        var errors = new List<string>();
+        var internalHarvesters = new List<string>();
+        var internalDeposits = new List<string>();
+
+        //livreurs
+        foreach (var code in harvesters)
+        {
+            var harvester = await helper.GetTiers<IHarvesterManager>(code, type);
+            if (string.IsNullOrEmpty(harvester))
+            {
+                errors.Add($"Aucun livreur ne correspond pour le code {code}");
+            }
+
+            internalHarvesters.Add(harvester);
+        }
+
+        // Centres réception
+        foreach (var code in deposits)
+        {
+            // The deposit is optional: a blank one is kept as is, without any lookup.
+            var deposit = string.IsNullOrEmpty(code) ? code : await helper.GetCentre(code, type);
+            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(deposit))
+            {
+                errors.Add($"Aucun centre ne correspond pour le code {code}");
+            }
+
+            internalDeposits.Add(deposit);
+        }
+
+        if (errors.Count > 0)
+        {
+            // An unknown code shared by several lines is named only once.
+            throw new DataValidationException(string.Join(" ; ", errors.Distinct()));
+        }
+
+        return (internalHarvesters, internalDeposits);
     }
 }
